Deleting an inspection plan ignores parallel plan links. A plan that another plan still lists as its parallel plan disappears without warning, and the deleted plan's own links are not cleaned up. Deletion should be refused, with nothing removed and the plans that use it named, while another existing plan lists it. When deletion goes ahead, the plan's own parallel links should go too.

DeleteAsync currently throws KeyNotFoundException for a missing plan, loads the positions that share the plan's keys, stages them and the plan for removal, and saves once. Nothing in that sequence looks at QcInspectionPlanParallelPlans, where one plan names another through SubItemCode and SubCustomerId. So a plan can vanish while another still refers to it, and the rows it owns in that table stay behind unless the database cascades them, which still has to be checked. The class header says the service also lists where a plan is used, so I want deletion to respect at least this kind of usage.

I refuse the deletion rather than quietly dropping the other plan's link, because that link is part of somebody else's inspection setup and losing it would change what gets inspected there. The exception is an InvalidOperationException: the keys are fine and the plan exists, it is the current state that forbids the operation, so it should stay distinct from KeyNotFoundException. The message lists the owning plans by item code and customer id, so the user knows where to remove the link first. I limit the block to parallel plans because both keys identify the plan there; whether routings or QC orders should block as well is a separate decision.

Two kinds of link must not block. A plan that lists itself would otherwise never be deletable, so links owned by the same keys are excluded. Links whose owning plan no longer exists probably remain from earlier deletions, and nobody could easily remove them through that plan, so I require the owner to exist. Such leftovers are ignored, not cleaned up. The plan's own links are staged next to the positions, so the single SaveChangesAsync still covers everything. The comparisons on the link table trim the keys, and trimming happens only after the plan has been found, so the not-found result comes first as it does today.

Take plan B with customer C1, listed as a parallel plan by an existing plan A with customer C1. Today DeleteAsync("B", "C1") removes B's positions and B itself, and A's link points at nothing. With the new check it throws, the message contains 'A' / 'C1', and no removal has been staged. For DeleteAsync("A", "C1") with no other plan listing A, the present code handles only A's positions and A; afterwards its link to B is removed in the same save, and B can then be deleted.

Tests should pin down both of those cases, including that B and its positions survive the refusal, plus a self-link and a link with a missing owner, neither of which may block. A plan linked twice by the same owner should be named once. The check and the save are separate steps, so a link created in between could still slip through; I accept that for an administrative operation like this. I also extend the header comment, since callers now have a refusal to expect.

@@ -4,8 +4,9 @@
  * methods load or build a tracked entity, save it, then re-read the result through the Get()
  * projection so callers always receive the mapped dto. CreateAsync and UpdateAsync run
  * ValidateReleaseSettings before touching the database, so an invalid combination throws
- * ValidationException with nothing saved. GetCrossReferenceAsync only reads, without tracking, and
- * returns null when the plan is absent.
+ * ValidationException with nothing saved. DeleteAsync throws InvalidOperationException while another
+ * existing plan lists the plan as a parallel plan. GetCrossReferenceAsync only reads, without
+ * tracking, and returns null when the plan is absent.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item.ItemRouting;
@@ -291,14 +292,39 @@
 				throw new KeyNotFoundException($"QC Inspection Plan with ItemCode '{itemCode}' and CustomerId '{customerId}' not found.");
 			}
 
-			// delete related positions first
+			// Parallel plan links are compared by trimmed keys.
+			string trimmedItemCode = itemCode.Trim();
+			string trimmedCustomerId = customerId.Trim();
+
+			// A plan that another plan lists as a parallel plan must stay. Links of the plan to
+			// itself and links whose owning plan no longer exists do not count.
+			var owningPlans = await beasContext.QcInspectionPlanParallelPlans.AsNoTracking()
+				.Where(x => x.SubItemCode.Trim() == trimmedItemCode && x.SubCustomerId.Trim() == trimmedCustomerId)
+				.Where(x => x.ItemCode.Trim() != trimmedItemCode || x.CustomerId.Trim() != trimmedCustomerId)
+				.Where(x => beasContext.QcInspectionPlans.Any(p => p.ItemCode.Trim() == x.ItemCode.Trim() && p.CustomerId.Trim() == x.CustomerId.Trim()))
+				.Select(x => new { ItemCode = x.ItemCode.Trim(), CustomerId = x.CustomerId.Trim() })
+				.Distinct()
+				.OrderBy(x => x.ItemCode)
+				.ThenBy(x => x.CustomerId)
+				.ToListAsync();
+
+			if (owningPlans.Count > 0)
+			{
+				string usedBy = string.Join(", ", owningPlans.Select(x => $"'{x.ItemCode}' / '{x.CustomerId}'"));
+				throw new InvalidOperationException($"QC Inspection Plan with ItemCode '{itemCode}' and CustomerId '{customerId}' cannot be deleted, it is used as a parallel plan by: {usedBy}.");
+			}
+
+			// delete related positions and the plan's own parallel plan links first
 			var positions = await beasContext.QcInspectionPlanPositions
 				.Where(x => x.ItemCode == itemCode && x.CustomerId == customerId)
 				.ToListAsync();
-			// Positions sharing the plan's keys are staged for removal before the plan itself.
-			// Nothing is deleted until the single SaveChangesAsync below, which writes both
-			// removals in one call.
+			var parallelPlans = await beasContext.QcInspectionPlanParallelPlans
+				.Where(x => x.ItemCode.Trim() == trimmedItemCode && x.CustomerId.Trim() == trimmedCustomerId)
+				.ToListAsync();
+			// Both sets are staged for removal before the plan itself. Nothing is deleted until
+			// the single SaveChangesAsync below, which writes all removals in one call.
 			beasContext.QcInspectionPlanPositions.RemoveRange(positions);
+			beasContext.QcInspectionPlanParallelPlans.RemoveRange(parallelPlans);
 
 			beasContext.QcInspectionPlans.Remove(dbEntity);
 			await beasContext.SaveChangesAsync();
